The message bus tests leave gaps around delayed messages. Test messages are only ever sent from an Update, so nothing checks what happens to one sent from a LateUpdate. Only one delay in milliseconds is tried, so nothing shows that a short delay can arrive ahead of a longer one sent before it. StopMessage is not checked on messages that arrive later. Please cover these three cases, pinning the arrival frames where the timing is clear, and keep every existing check as strict as it is now. Scripts rely on this timing, so a regression should fail a test.

The helper component Sender sends its messages from Update, on the frame where Time.frameCount equals sendFrame. That is the only moment from which the delayed-message check can send. The header comment promises checks on which frame, and in which pass, messages arrive, yet the pass they are sent from never varies. A script that sends from LateUpdate is ordinary in Unity, and nothing here would notice if the bus treated it wrongly.

The second gap is in the delays themselves. The existing check uses NEXT_UPDATE, LATE_UPDATE, NEXT_LATE_UPDATE, 1000 and IMMEDIATE. Only one of these is a real duration, so there is never a second timed message waiting beside it. A bus that kept waiting messages in a plain queue and looked only at the front one could deliver 1000 at frame 53 and still hold back a shorter delay that was sent after it.

The third gap is StopMessage. The present check expects "first one" and "first two", which shows that stopping is per message and that the next message still reaches the first listener. Those two messages are probably delivered immediately. A delayed message is probably delivered from the manager's own pass through the same listeners, but that is an assumption, and it deserves a check of its own.

For the first gap I give Sender a boolean field, inLateUpdate, that is false unless a test sets it. Update sends when it is false, LateUpdate sends when it is true, and both go through one Send method that keeps the frame comparison. The existing check never sets the field, so it still sends in the Update of frame 3. A second component class for LateUpdate would repeat the frame comparison and the sending for the sake of one word, so I prefer the field.

All the new cases need the same listener that the existing check writes inline: take only messages called "test" and note the first parameter and the frame. I move that into a static method, RecordArrivals, which subscribes and returns the list it fills. The existing check calls it at the same point, before the sender is created, and the entries keep the same format, so "1000@53" still reads exactly as it does today. The filter on "test" has to stay, because other messages probably travel on the same bus.

For LateUpdate sending, I send NEXT_UPDATE and IMMEDIATE from the LateUpdate of frame 3. After three steps the list should hold only "0@3". After three more it should hold "0@3" and "-1@4" and nothing else. Stepping on to frame 6 rather than stopping at 4 means a message delivered a second time would also fail the comparison.

With the present Sender the same delays can only leave from the Update of frame 3. The resulting entries would look the same, "0@3" and then "-1@4", but they would describe a different situation. The new value lies in the sending pass, not in new strings. A bus that decided on the next Update by counting passes wrongly could be right for one sending pass and a frame late for the other.

I deliberately leave LATE_UPDATE and NEXT_LATE_UPDATE out of that case. When a message is sent during LateUpdate, whether the manager has already had its own turn in that pass may depend on the order in which components run. Pinning a frame for those would fix an accident of ordering rather than a promise of the bus. If someone wants a guarantee there, it should be decided first and tested afterwards.

For overtaking, the sender gives 1000 first and 490 second in frame 3. Frames are 20 ms each, as the existing comment notes. By frame 27 only 480 ms have passed, so the list must be empty. At frame 28 it is 500 ms, so "490@28" must arrive. The next 24 steps bring the clock to frame 52 with nothing new, and one more brings "1000@53".

I choose 490 rather than 500 on purpose. With 500 the due moment falls exactly on frame 28, and a tiny rounding error in a floating-point clock could push the arrival to 29. With 490 the due moment lies halfway between two frames, so the expected frame does not depend on how the sum is rounded. The existing 1000 does sit on a frame boundary, but its frame is already pinned at 53, so I rely on that same figure rather than on a new one.

For StopMessage, a recorder is subscribed first, then a listener that stops every "test" message, then a second recorder. The sender gives NEXT_UPDATE and NEXT_LATE_UPDATE in frame 3, and four steps are enough for both to arrive. The first recorder must end with "-1@4" and "-3@4", and the second must stay empty.

Both halves of that are needed. An empty second list alone would also hold if no message were delivered at all, so the first list proves that there was something to stop. Using two delayed messages from one sender also matters: if stopping the first discarded everything still waiting from that sender, "-3@4" would be missing. That extends the existing expectation, where the second message still reaches the first listener, to messages already waiting when the stop happens.

The summary of Sender has to mention both passes, and the header comment has to say that delayed messages are now checked in these ways, since it describes what the tests cover. Nothing outside the tests needs to change. The expected frames follow from the 20 ms step and the meaning of the delays as the current checks state them. If one of the new cases fails, the manager's handling of waiting messages is the first place to look, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks NotifyManager as a message bus: which user it holds as active while rigs are enabled and
  * disabled, and when that user's settings load. It checks on which frame, and in which pass,
- * immediate and delayed messages arrive. It also checks how StopMessage ends the delivery of a
- * single message.
+ * immediate and delayed messages arrive, sent from an Update or from a LateUpdate, and that a
+ * short delay overtakes a longer one. It also checks how StopMessage ends the delivery of a
+ * single message, immediate or delayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public class MessageTests
 	{
 		/// <summary>
-		/// Sends, in the Update of frame sendFrame, one message per delay given.
+		/// Sends, in the Update or the LateUpdate of frame sendFrame, one message per delay given.
 		/// </summary>
 		class Sender : MonoBehaviour
 		{
@@ -27,12 +28,26 @@
 			/// </summary>
 			public int sendFrame;
 			/// <summary>
+			/// Whether the messages are sent in that frame's LateUpdate instead of its Update.
+			/// </summary>
+			public bool inLateUpdate;
+			/// <summary>
 			/// Each delay is also sent as the message's first parameter, so a listener can tell the
 			/// messages apart.
 			/// </summary>
 			public int[] delays;
 
 			void Update()
+			{
+				if (!inLateUpdate) Send();
+			}
+
+			void LateUpdate()
+			{
+				if (inLateUpdate) Send();
+			}
+
+			void Send()
 			{
 				if (Time.frameCount == sendFrame)
 				{
@@ -44,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens from now on and lists each "test" message as its first parameter, an @ and the
+		/// frame on which it arrived.
+		/// </summary>
+		static List<string> RecordArrivals()
+		{
+			var received = new List<string>();
+			NotifyManager.instance.OnMessage += (sender, message, parameters) =>
+			{
+				if (message == "test") received.Add(string.Format("{0}@{1}", parameters[0], Time.frameCount));
+			};
+			return received;
+		}
+
 		[Fact]
 		public void AUserBecomesTheActiveUserWhenItsRigIsEnabledAndLoadsItsSettingsInTheNextLateUpdate()
 		{
@@ -84,11 +113,7 @@
 		public void DelayedMessagesArriveInTheirUpdateOrLateUpdate()
 		{
 			World.Start(XRUser.Classic);
-			var received = new List<string>();
-			NotifyManager.instance.OnMessage += (sender, message, parameters) =>
-			{
-				if (message == "test") received.Add(string.Format("{0}@{1}", parameters[0], Time.frameCount));
-			};
+			var received = RecordArrivals();
 			var sender = new GameObject("Sender").AddComponent<Sender>();
 			sender.sendFrame = 3;
 			sender.delays = new[] { Message.NEXT_UPDATE, Message.LATE_UPDATE, Message.NEXT_LATE_UPDATE, 1000, Message.IMMEDIATE };
@@ -109,6 +134,43 @@
 		}
 
 		[Fact]
+		public void MessagesSentInALateUpdateArriveAtOnceOrInTheNextUpdate()
+		{
+			World.Start(XRUser.Classic);
+			var received = RecordArrivals();
+			var sender = new GameObject("Sender").AddComponent<Sender>();
+			sender.sendFrame = 3;
+			sender.inLateUpdate = true;
+			sender.delays = new[] { Message.NEXT_UPDATE, Message.IMMEDIATE };
+
+			PlayerLoop.Step(3);
+			Assert.Equal(new[] { "0@3" }, received);
+			PlayerLoop.Step(3);
+			// The next Update is that of frame 4, and by frame 6 nothing has arrived twice.
+			Assert.Equal(new[] { "0@3", "-1@4" }, received);
+		}
+
+		[Fact]
+		public void AShorterDelayOvertakesALongerOneSentBeforeIt()
+		{
+			World.Start(XRUser.Classic);
+			var received = RecordArrivals();
+			var sender = new GameObject("Sender").AddComponent<Sender>();
+			sender.sendFrame = 3;
+			sender.delays = new[] { 1000, 490 };
+
+			PlayerLoop.Step(27);
+			Assert.Empty(received);
+			PlayerLoop.Step(1);
+			// 490 ms end between frames 27 and 28, so rounding cannot move the arrival.
+			Assert.Equal(new[] { "490@28" }, received);
+			PlayerLoop.Step(24);
+			Assert.Single(received);
+			PlayerLoop.Step(1);
+			Assert.Equal(new[] { "490@28", "1000@53" }, received);
+		}
+
+		[Fact]
 		public void StopMessageKeepsTheMessageFromTheLaterListeners()
 		{
 			World.Start(XRUser.Classic);
@@ -123,5 +185,23 @@
 			// it stops only that one message, since "two" still reaches the first listener.
 			Assert.Equal(new[] { "first one", "first two" }, heard);
 		}
+
+		[Fact]
+		public void StopMessageKeepsEachDelayedMessageFromTheLaterListeners()
+		{
+			World.Start(XRUser.Classic);
+			var before = RecordArrivals();
+			NotifyManager.instance.OnMessage += (sender, message, parameters) => { if (message == "test") NotifyManager.StopMessage(sender); };
+			var after = RecordArrivals();
+			var sender = new GameObject("Sender").AddComponent<Sender>();
+			sender.sendFrame = 3;
+			sender.delays = new[] { Message.NEXT_UPDATE, Message.NEXT_LATE_UPDATE };
+
+			PlayerLoop.Step(4);
+
+			// Stopping the first message must not discard the one that is still waiting.
+			Assert.Equal(new[] { "-1@4", "-3@4" }, before);
+			Assert.Empty(after);
+		}
 	}
 }
